The RefreshType enum is turned into wire numbers 0 to 3, and back, in four separate hand-written switch statements in the ranking serializer: in the MSG_ZR_REFRESH_RANKING writer and reader, and in the standalone enum writer and reader. A comment already warns that changing one without the others would make ranks decode as a different type. Nothing enforces that warning.

The mapping should be stated once and used by every reader and writer. The bytes on the wire, the accepted numbers and the exceptions for unknown values must stay exactly as they are today.

Today the RefreshType mapping exists in four copies. The MSG_ZR_REFRESH_RANKING writer writes the field 3 header and then switches on `type2`, writing 0, 1, 2 or 3. Any other value goes to `ProtoWriter.ThrowEnumException(dest, type2)`. The message reader's field 3 case reads `rawType`, switches on it into a local `type`, and assigns `value.Type = type`; unknown numbers go to `source.ThrowEnumException`. The standalone `Write(RefreshType, ProtoWriter)` repeats the first switch after a field 1 header. The standalone `Read(RefreshType, ProtoReader)` repeats the second switch with early returns. All four agree today. The comment inside the enum writer says they must always agree, which shows the duplication is known and is guarded only by that comment.

The risk is concrete. If someone reorders one switch, or adds a member to one direction and forgets another, nothing fails to compile. Values would simply come back as a different rank type after a round trip. Because the numbers are fixed by name rather than by underlying value, the usual shortcut of casting the enum does not help. The existing comment says the numbers are 0 to 3 "whatever underlying values the enum declares". So the mapping has to live somewhere explicit, and there should be exactly one such place.

I want one ordered table, `RefreshTypeWireOrder`, in which a member's index is its wire number: RoleRank_Cap at 0, RoleRank_Lv at 1, RoleRank_Atk at 2, RoleRank_Def at 3. Two small helpers use it. `WriteRefreshTypeNumber` writes the number for a value, without a header. `ReadRefreshTypeNumber` reads an int32 and turns it back into a member. Both directions are then derived from the same four entries, so they cannot drift apart.

I considered the other obvious options first. Two switch helpers, one per direction, would cut four copies to two but still state the mapping twice, which is the very thing the warning is about. Casting with `(int)value` would tie the wire to the declared underlying values, which the present code deliberately avoids. `Enum.GetValues` orders by underlying value for the same reason, so it has the same problem. A pair of dictionaries would work, but it is more machinery than four entries need, and it would still have to be filled in two directions. An array indexed by wire number gives the read direction for free with a bounds check. The write direction is a search over four entries, which costs nothing worth measuring.

On the write side, the helper loops over the table. When an entry equals the value, it writes the index with `ProtoWriter.WriteInt32` and returns. If nothing matches, it calls `ProtoWriter.ThrowEnumException(dest, value)`, the same call the switch defaults make today, with the same arguments. The header stays with the callers: the message writer still writes field 3 as a varint first, and the standalone enum writer still writes field 1 first. The order of events is unchanged, including the case where the header has been written before an invalid value throws.

On the read side, the helper reads `rawType` with `source.ReadInt32()`. If `rawType >= 0 && rawType < RefreshTypeWireOrder.Length` holds, it returns the table entry. Otherwise it calls `source.ThrowEnumException(typeof(MSG_ZR_REFRESH_RANKING.RefreshType), rawType)`, which is again the exact call used now. After that call it returns `default(MSG_ZR_REFRESH_RANKING.RefreshType)`, as the standalone reader already does, so every path has a return value.

The standalone `Read(RefreshType, ProtoReader)` becomes a one-line delegation to the read helper. It keeps its signature, because the rest of the serializer probably dispatches to it by overload. Its incoming argument stays unused, as its comment already says. The standalone `Write(RefreshType, ProtoWriter)` keeps its signature too: it writes the field 1 header and hands the value to the write helper.

In the message reader, the local `type` and its initialisation to the default member existed only to carry the switch result to the assignment. With the helper, case 3 becomes `value.Type = ReadRefreshTypeNumber(source);`. The comment about that local, which says Type is assigned only when field 3 is present, moves into case 3, where it still holds. A message without field 3 never reaches the assignment. The lazy creation of the object and the `NoteObject` call in case 3 stay as they are. The other cases and the extension-data default also stay as they are.

Some worked values, present lines versus new lines. Writing a message whose Type is RoleRank_Atk today gives header 0x18 from `WriteFieldHeader(3, WireType.Variant, dest)`, then the switch writes 2, so the bytes are 0x18 0x02. With the table, RoleRank_Atk is found at index 2, and the bytes are again 0x18 0x02. The standalone writer with RoleRank_Def writes 0x08 and then 3 in both versions, because Def sits at index 3.

On the read side, raw 1 hits case 1 today and yields RoleRank_Lv. With the table, 1 passes the bounds check and `RefreshTypeWireOrder[1]` is RoleRank_Lv. Raw 7 falls to the default today and calls `ThrowEnumException` with 7. With the table, 7 is not below the length of 4, so the same call is made with 7. Raw -1 also falls to the default today; it now fails the `>= 0` half of the check and gets the same exception. A value such as `(RefreshType)99` on the write side finds no entry in the table and reaches `ProtoWriter.ThrowEnumException(dest, value)`, the same as the switch default.

One edge case is duplicate underlying values. The present switches would not compile if two members shared an underlying value, because the case labels would collide. So the four members are distinct, and the equality search cannot hit the wrong entry. Another is initialisation order. The table is a static readonly field with an initializer, so it is filled before the body of the type's static constructor runs, and before any serializer method can use it. The partial class already has a static constructor elsewhere, which this does not disturb.

Some comments need mending. The file header says the enum is mapped "in both directions"; it will now name the single shared table. The message writer's comment about the switch supplying the number becomes a comment about the table. The comment about out-of-range values moves next to the helper call. The warning in the enum writer, that the mapping must stay identical in four places, becomes false, so it goes. In its place, the table's own comment says that entries must not be reordered or removed, because stored and in-flight data depend on the numbers, and that a new member goes at the end.

For tests, the existing round-trip helper in the test project probably covers MSG_ZR_REFRESH_RANKING already with default values, which only exercises RoleRank_Cap. A sharper test should pin, for each of the four members, the exact bytes of the Type field (0x18 followed by 0 to 3) and their round trip back to the same member. It should also check that a field 3 carrying 4, and one carrying a negative number, both raise the enum exception when read. Finally, it should check that writing an undefined enum value raises the writer's enum exception rather than emitting a number. Those cases fix the wire contract independently of how the mapping is implemented.

@@ -6,7 +6,7 @@
  * reader walks field headers until the reader reports none, creating the target object lazily and
  * registering it with the reader. Unknown field numbers are kept as extension data, so a read
  * followed by a write passes them on. The RefreshType enum is mapped to and from the fixed wire
- * numbers 0 to 3 in both directions.
+ * numbers 0 to 3 through a single ordered table shared by every reader and writer.
  */
 namespace Message.Server
 {
@@ -104,35 +104,12 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteInt32(campId, dest);
             MSG_ZR_REFRESH_RANKING.RefreshType type2 = value.Type;
-            // The header is written first and the switch then supplies the matching number; for
-            // RoleRank_Atk the bytes are 0x18, which is (3 << 3) | 0, and then 0x02.
+            // The header is written first and the shared table then supplies the matching number;
+            // for RoleRank_Atk the bytes are 0x18, which is (3 << 3) | 0, and then 0x02.
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            // Members are mapped by name to fixed wire numbers rather than cast, so the numbers on
-            // the wire are 0 to 3 whatever underlying values the enum declares.
-            switch (type2)
-            {
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Cap:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Lv:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Atk:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Def:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                // A value outside the four named members, such as an arbitrary integer cast to the
-                // enum, has no wire number and is reported through the writer's enum exception.
-                default:
-                    ProtoWriter.ThrowEnumException(dest, type2);
-                    break;
-            }
+            // A value outside the four named members, such as an arbitrary integer cast to the
+            // enum, has no wire number and is reported through the writer's enum exception.
+            WriteRefreshTypeNumber(type2, dest);
             // Extension data captured by Read goes out last, after the known fields, so unknown
             // fields received earlier are forwarded.
             ProtoWriter.AppendExtensionData(value, dest);
@@ -140,16 +117,12 @@
 
         /// <summary>
         /// Follows the same lazy-create and merge pattern as the other readers, with field 3
-        /// translated from its wire number back to RefreshType. Wire 0 becomes RoleRank_Cap, 1
-        /// RoleRank_Lv, 2 RoleRank_Atk and 3 RoleRank_Def; any other number goes to the enum
-        /// exception instead of being stored.
+        /// translated from its wire number back to RefreshType through the shared table. Wire 0
+        /// becomes RoleRank_Cap, 1 RoleRank_Lv, 2 RoleRank_Atk and 3 RoleRank_Def; any other number
+        /// goes to the enum exception instead of being stored.
         /// </summary>
         private static MSG_ZR_REFRESH_RANKING Read(MSG_ZR_REFRESH_RANKING value, ProtoReader source)
         {
-            // Holds the decoded enum across loop iterations. The property is assigned only when
-            // field 3 is actually present, so a message without field 3 leaves Type as it already
-            // was on the object.
-            MSG_ZR_REFRESH_RANKING.RefreshType type = default(MSG_ZR_REFRESH_RANKING.RefreshType);
             while (source.ReadFieldHeader() > 0)
             {
                 switch (source.FieldNumber)
@@ -182,34 +155,10 @@
                             ProtoReader.NoteObject(ranking3, source);
                             value = ranking3;
                         }
-                        // Read as a plain int32 first so unknown numbers are caught before
-                        // conversion; for example raw 1 maps to RoleRank_Lv.
-                        int rawType = source.ReadInt32();
-                        switch (rawType)
-                        {
-                            case 0:
-                                type = MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Cap;
-                                break;
-
-                            case 1:
-                                type = MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Lv;
-                                break;
-
-                            case 2:
-                                type = MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Atk;
-                                break;
-
-                            case 3:
-                                type = MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Def;
-                                break;
-
-                            default:
-                                // Reports both the enum type and the raw number; when this throws,
-                                // the assignment below is skipped.
-                                source.ThrowEnumException(typeof(MSG_ZR_REFRESH_RANKING.RefreshType), rawType);
-                                break;
-                        }
-                        value.Type = type;
+                        // Type is assigned only here, so a message without field 3 leaves it as it
+                        // already was on the object. Raw 1 maps to RoleRank_Lv, and an unknown
+                        // number throws the enum exception before the assignment.
+                        value.Type = ReadRefreshTypeNumber(source);
                         break;
                     }
                     default:
@@ -233,38 +182,14 @@
         }
 
         /// <summary>
-        /// Writes a RefreshType on its own under field number 1, using the same 0 to 3 mapping as
+        /// Writes a RefreshType on its own under field number 1, using the same shared table as
         /// the Type field of MSG_ZR_REFRESH_RANKING; for RoleRank_Def the bytes are 0x08 then 0x03.
         /// No subtype check or extension data applies, because an enum value has neither.
         /// </summary>
         private static void Write(MSG_ZR_REFRESH_RANKING.RefreshType value, ProtoWriter dest)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // This mapping must stay identical to the one in the message writer and in both
-            // readers; changing it in only one place would make values decode as a different rank
-            // type.
-            switch (value)
-            {
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Cap:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Lv:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Atk:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Def:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                default:
-                    ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-            }
+            WriteRefreshTypeNumber(value, dest);
         }
 
         /// <summary>
@@ -274,20 +199,53 @@
         /// </summary>
         private static MSG_ZR_REFRESH_RANKING.RefreshType Read(MSG_ZR_REFRESH_RANKING.RefreshType type, ProtoReader source)
         {
+            return ReadRefreshTypeNumber(source);
+        }
+
+        /// <summary>
+        /// The one place where RefreshType members are tied to wire numbers: a member's index in
+        /// this table is the number written for it. Members are mapped by name rather than cast,
+        /// so the numbers on the wire are 0 to 3 whatever underlying values the enum declares.
+        /// Entries must never be reordered or removed, because stored and in-flight data depend
+        /// on these numbers; a new member goes at the end and takes the next number.
+        /// </summary>
+        private static readonly MSG_ZR_REFRESH_RANKING.RefreshType[] RefreshTypeWireOrder = new MSG_ZR_REFRESH_RANKING.RefreshType[]
+        {
+            MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Cap,
+            MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Lv,
+            MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Atk,
+            MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Def
+        };
+
+        /// <summary>
+        /// Writes the wire number of a RefreshType as an int32, without a field header, so the
+        /// caller must write the header first. A value with no entry in RefreshTypeWireOrder is
+        /// reported through the writer's enum exception and nothing is written for it.
+        /// </summary>
+        private static void WriteRefreshTypeNumber(MSG_ZR_REFRESH_RANKING.RefreshType value, ProtoWriter dest)
+        {
+            for (int number = 0; number < RefreshTypeWireOrder.Length; number++)
+            {
+                if (RefreshTypeWireOrder[number] == value)
+                {
+                    ProtoWriter.WriteInt32(number, dest);
+                    return;
+                }
+            }
+            ProtoWriter.ThrowEnumException(dest, value);
+        }
+
+        /// <summary>
+        /// Reads one int32 at the reader's current position and looks it up in
+        /// RefreshTypeWireOrder. No field header is read here, so the caller must already have
+        /// consumed it.
+        /// </summary>
+        private static MSG_ZR_REFRESH_RANKING.RefreshType ReadRefreshTypeNumber(ProtoReader source)
+        {
             int rawType = source.ReadInt32();
-            switch (rawType)
-            {
-                case 0:
-                    return MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Cap;
-
-                case 1:
-                    return MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Lv;
-
-                case 2:
-                    return MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Atk;
-
-                case 3:
-                    return MSG_ZR_REFRESH_RANKING.RefreshType.RoleRank_Def;
+            if (rawType >= 0 && rawType < RefreshTypeWireOrder.Length)
+            {
+                return RefreshTypeWireOrder[rawType];
             }
             // Reached only for numbers outside 0 to 3, such as 7 or -1; the exception names the
             // enum type and the raw number.
